LevelTimer does not always honour a time assigned through TimeRemaining. If the countdown has sat at zero for a while, the next time it is given loses that whole idle period on the first update, so a fresh 30 seconds can vanish at once. Assigning zero or less during a countdown leaves the old digits and the flashing tint on screen.

A newly started countdown should run from the moment its time is assigned. A cleared one should show 00:00 in its normal tint, still without firing OnTimeUp. Adjusting a running countdown must not lose real time.

The countdown works by difference. Each counting update reads the stopwatch, subtracts elapsedAtLastUpdate, stores the new reading and takes the difference off timeRemaining. That is sound while every update goes through this branch. It stops being sound when the timer sits at zero, because the other branch returns at once and never moves elapsedAtLastUpdate forward, although nothing there stops the stopwatch.

The TimeRemaining setter only stores the value. It says nothing to the bookkeeping about when that value arrives, so the next counting update treats all the time since the stored reading as having been spent from the new amount. The reading may be from the end of the previous countdown, or from OnActivate, which sets it to zero and restarts the stopwatch.

Take a countdown that runs out with the stopwatch at 60 seconds. At 80 seconds somebody assigns 30, and the next update comes at 80.016. Under the present lines the difference is 20.016, so about 9.98 seconds remain and the whole-second value is 9. Had the idle gap been 40 seconds, the result would be negative and the fresh countdown would be over on its first update. With the new setter the reading moves to 80 at the assignment, the difference is 0.016, and about 29.98 seconds remain, shown as 00:29.

The second fault has the same root: the zero branch assumes that zero is only ever reached by counting down. If the timer stands at 12 seconds and TimeRemaining is set to 0, the next update returns immediately. The text stays at 00:12 and the tint stays wherever the last flash left it. Nothing corrects either until a positive time is assigned again.

The simplest cure for the first fault is to take a new stopwatch reading on every assignment, but I do not want that. Callers can read TimeRemaining, add a bonus and write it back. The getter returns the value as of the last update, so resetting the reading on such a write would forgive the real time that has passed since. It is usually less than a frame, but it adds up if the adjustment is frequent. While a countdown is running I therefore leave the reading alone, as today.

Another option is to let the zero branch of Update advance the reading as well. That covers the long idle wait but relies on updates arriving throughout it, and it does nothing for the time between activation and the first assignment if no update falls between them. The setter is the place where a countdown begins, so the starting point belongs there.

The setter needs to know whether it is starting a countdown or adjusting one. The old time being zero or less is the first sign. The second is that elapsedAtLastUpdate is still TimeSpan.Zero, which means no time has been taken off since activation. This matters when a previous run leaves some seconds behind: timeRemaining is positive, but the first assignment after activation is still a new start. Once that assignment stores a reading, later adjustments keep it, so the time between them still counts.

LevelController assigns TimeRemaining on its timer and also calls Pause and Resume, so an assignment during a pause has to work too. A stopped stopwatch returns a frozen Elapsed, the setter stores that frozen value, and counting continues from the same point after Resume. No special case is needed. The existing test that activates, assigns 60 and expects between 59.5 and 60 should hold as well, because the only change there is that time before the assignment is no longer charged.

For the display I need to tell a cleared countdown from a timer that has never been given a time. The latter leaves its text alone today, and writing 00:00 over whatever it holds would be a change nobody asks for. A small flag, showsCountdown, records whether the last text written was for a positive time. The zero branch uses it to restore Settings.Tint and write the text once, and then goes back to leaving both alone.

I set that flag in the same method that writes the text, so the two cannot disagree. This also covers an OnTimeUp handler that probably assigns more time in some game: whatever timeRemaining holds when the text is written decides the flag. The method clamps the value at zero before turning it into whole seconds, so an assigned -5 reads as 00:00 and not as a negative number. TimeRemaining itself still returns what was assigned.

I keep OnTimeUp out of the cleared case. Today an assigned zero does not raise it, and a controller that clears the timer may well do so because the level is already over; raising the callback then could end it twice. The comments need to say this, since the header currently speaks only of the time reaching zero, and the remark about time since the last update no longer tells the whole story.

A test should let a countdown expire, wait noticeably, assign a new time and check after an update that almost all of it is left. A second should activate with seconds left over, wait, assign and check the same. A third should assign zero below 60 seconds and check the 00:00 text, the normal tint and that OnTimeUp stays silent. One more is worth having for a running countdown that is read and written back after a delay, to pin down that the delay is still taken off.

@@ -2,8 +2,10 @@
  * Counts a level's remaining time down from a settable number of seconds and shows it as minutes
  * and seconds. Each update takes the real time that has passed on a stopwatch, not the frame's dt,
  * so Pause and Resume freeze and restart the countdown however often Update is called. Below 60
- * seconds the tint flashes towards red, faster as time runs out. When the time reaches zero,
- * OnTimeUp fires once and later updates return early.
+ * seconds the tint flashes towards red, faster as time runs out. When the countdown runs out,
+ * OnTimeUp fires once and later updates return early. A countdown starts at the moment its time is
+ * assigned, so time spent idle at zero is not taken off. Assigning zero or less clears a running
+ * countdown: the next update shows 00:00 in the normal tint, and OnTimeUp does not fire.
  */
 using System;
 using System.Diagnostics;
@@ -29,12 +31,34 @@
         /// </summary>
         private int lastSecondsRemaining = -1;
         private float timeRemaining;
+
+        /// <summary>
+        /// The stopwatch reading up to which time has been taken off: that of the last counting
+        /// update, or of the assignment that started the countdown if that is later. Zero means
+        /// that neither has happened since activation.
+        /// </summary>
         private TimeSpan elapsedAtLastUpdate;
+
+        /// <summary>
+        /// True while the text on screen was written for a time above zero. It tells a countdown
+        /// that was cleared from outside apart from a timer that has nothing to tidy up.
+        /// </summary>
+        private bool showsCountdown;
 
         public float TimeRemaining
         {
             get { return timeRemaining; }
-            set { timeRemaining = value; }
+            set
+            {
+                // With no time left, or none taken off since activation, this starts a new
+                // countdown, so whatever the stopwatch ran before now is not charged to it.
+                // A running countdown keeps its last reading: adding a bonus to the current value
+                // must not give back the time that has passed since the last update.
+                if (timeRemaining <= 0 || elapsedAtLastUpdate == TimeSpan.Zero)
+                    elapsedAtLastUpdate = stopwatch.Elapsed;
+
+                timeRemaining = value;
+            }
         }
 
         public Action OnTimeUp { get; set; }
@@ -47,6 +71,8 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+            // Zero also tells the TimeRemaining setter that the next time assigned starts a new
+            // countdown, even if an earlier activation left some time over.
             elapsedAtLastUpdate = TimeSpan.Zero;
             // Restarted from zero like elapsedAtLastUpdate, so time from an earlier activation is
             // not taken off.
@@ -84,8 +110,9 @@
 
             if(timeRemaining > 0) {
                  TimeSpan elapsed = stopwatch.Elapsed;
-                 // Only the stopwatch time since the last update is taken off, so time spent
-                 // paused is never counted.
+                 // Only the stopwatch time since the last update, or since the countdown was
+                 // started if that is later, is taken off. Time spent paused or idle at zero is
+                 // never counted.
                  TimeSpan delta = elapsed - elapsedAtLastUpdate;
                  elapsedAtLastUpdate = elapsed;
                  timeRemaining -= (float)delta.TotalSeconds;
@@ -99,13 +126,33 @@
                      Tint = Flash(timeRemaining);
                  }
             } else {
-                // Once the time is zero, the text and tint are no longer touched.
+                // A countdown that was cleared by assigning zero or less still has its old text
+                // and perhaps a flashing tint on screen, so both are put right once. OnTimeUp is
+                // left alone, because the time did not run out.
+                if(showsCountdown) {
+                    Tint = Settings.Tint;
+                    ShowTimeRemaining();
+                }
+
+                // After that, the text and tint are no longer touched while the time is zero.
                 return;
             }
 
+            ShowTimeRemaining();
+        }
+
+        /// <summary>
+        /// Writes the remaining time as minutes and seconds, and records whether a running
+        /// countdown is now on screen.
+        /// </summary>
+        private void ShowTimeRemaining()
+        {
+            showsCountdown = timeRemaining > 0;
+
             // The text is rebuilt only when the whole second changes. For example, 125.7 s becomes
-            // 125 and is shown as 02:05. The update that reaches zero writes 00:00.
-            int secondsRemaining = (int)timeRemaining;
+            // 125 and is shown as 02:05. Zero, or a negative time assigned from outside, is shown
+            // as 00:00.
+            int secondsRemaining = (int)Math.Max(0f, timeRemaining);
             if(lastSecondsRemaining != secondsRemaining) {
                 lastSecondsRemaining = secondsRemaining;
                 ClearBuilder();
